The invoice list runs its query even when the chosen period makes no sense. If either date picker is cleared, or holds text that does not parse as a date, the query fails partway through. The user then sees a raw framework error, and after a search click may also get the “update data” prompt on top of it. If the start date is later than the end date, the query still runs and reports “no data”, so it looks as if no invoices exist. The period should be checked before querying, and a problem should be reported in a plain prompt.

Today `GetQueryResult` goes straight into its try block. It queues `RunMetro`, calls `SearchInvoices`, and through it `SearchParameter`, which reads `dpStartPeriod.SelectedDate.Value` and `dpStopPeriod.SelectedDate.Value` without looking first. The comment above those reads admits that `.Value` throws when a picker has been cleared, and that the caller logs the error and shows it in a dialog. So a cleared picker does not crash anything. The user gets a `ResultMsgWindow` carrying the framework's message about a nullable with no value, which says nothing about dates.

A reversed range has no safeguard at all. Take a start of 2024-05-10 and a stop of 2024-05-03. `SearchParameter` sends Kpksrq "2024-05-10 00:00:00" and Kpjsrq "2024-05-04 00:00:00", the stop day plus one. That bound is almost certainly empty, so the list collapses, `noneDataControl` shows, and `FpDataSourceChanged` fires with false. The user reads this as "there are no invoices" when the real problem is the filter.

The search button makes the cleared-picker case worse. `btnSearch_Click` calls `GetQueryResult()` and ignores how it went. It goes on to clear the detail panel and call `GetIsSuccessInvoices`, and may open a second modal dialog, "请先点击【更新数据】后再查询", right after the error dialog. The user then sees two dialogs, neither of them about the thing they need to fix.

I want one check that runs before any query work and reports a readable message. I will write a small private method that returns null when the period is acceptable and the prompt text otherwise. It rejects a missing `SelectedDate` on either picker with "请选择开票起始日期和截止日期". It rejects a start whose `.Date` is later than the stop's `.Date` with "开票起始日期不能晚于截止日期".

Comparing by `.Date` matters. The constructor sets the stop picker to `DateTime.Now`, which carries the time of day. A prefilled start from `Convert.ToDateTime(GetSumInvoices.Kpksrq)` could carry one too. Equal days must stay valid, because `SearchParameter` turns the stop day into the next midnight, so start equal to stop is a one-day range. Only a strictly later start is rejected.

The check goes at the top of `GetQueryResult`, ahead of the try block and ahead of `Dispatcher.BeginInvoke(... RunMetro())`. That way a rejected period does not start the two-second progress bar for a query that never runs. I considered checking in each caller instead: `btnSearch_Click`, `TabChangeEvent` and `UserControl_Loaded`. That would repeat the same guard three times, and any future caller of `GetQueryResult` could forget it. Putting it in the one method every path goes through is the natural place.

The callers still need to know whether the query ran. Otherwise `btnSearch_Click` would still fall through to the update-data prompt and stack a second dialog. So `GetQueryResult` changes from void to bool. It is private, so nothing outside the class depends on its signature. It returns false only when the period check rejects the input, and true in every other case. That includes the path where the try block throws and the catch shows `ResultMsgWindow`. I keep that path returning true on purpose: after a query error the search button today still performs the update-data check, and nothing asks me to change that.

With that return value, `btnSearch_Click` and `TabChangeEvent` both return early on false. When they do, they leave `isDropTable`, `DataDetailView.ItemsSource` and `GetIsSuccessInvoices` alone. The previous result list, its totals, the export grid and an open detail panel all remain as they were, which is the honest state because nothing new was queried. `FpDataSourceChanged` is not raised either, so subscribers keep whatever they learned from the last real query. That matches the grids they are tracking.

The message dialog in `btnSearch_Click` is built with an owner of `InitData.CurrentWindow` so it stays above the main window. The period prompt needs exactly the same treatment. Rather than copy those five lines, I will pull them into a small private helper that takes the text. `btnSearch_Click` then uses it for its existing message, and the period check uses it for its own. The existing prompt text, its title "提示" and the false argument are unchanged, so that dialog looks exactly as before.

The load path also goes through `GetQueryResult`. I leave its call as it is and ignore the result, because after it the code only closes the detail panel and clears its rows, which is harmless either way. One prefill case changes. If `GetSumInvoices` arrives with Kpksrq and Kpjsrq on the same day, say both "2024-05-01", the stop picker becomes 2024-04-30 after the `AddDays(-1)`. Today that runs a query from "2024-05-01 00:00:00" to "2024-05-01 00:00:00" and shows no data. Now it shows the reversed-range prompt and skips the query. In that case the list starts empty, and the no-data placeholder keeps whatever visibility the markup gives it, probably collapsed. I consider the prompt the more truthful result and will say so in the comment beside that call.

`TabChangeEvent` deliberately shows no update-data prompt, and I keep that. A rejected period will now show its own prompt on a tab change, though. The pickers belong to the user, and silently refusing to refresh would be more confusing than telling them why. The comment there, which says no prompt is shown on a tab change, has to be reworded: it is the update-data prompt that is never shown there. The comment in `SearchParameter` about `.Value` throwing also becomes misleading. When the call comes through `GetQueryResult`, both pickers are known to have values by then. I will rewrite it to say so while noting that a direct caller still needs dates set.

Two examples show the difference. With the start picker cleared and Search clicked, the present code logs an exception, shows the framework's message in `ResultMsgWindow`, clears the detail panel, and may then show the update-data dialog. The new code shows a single owned prompt, "请选择开票起始日期和截止日期", and nothing else. With start 2024-05-10 and stop 2024-05-03, the present code queries with Kpjsrq "2024-05-04 00:00:00" and shows the no-data placeholder. The new code shows "开票起始日期不能晚于截止日期" and leaves the list untouched.

Tests should cover several cases. A cleared start or stop gives the first message. A start later than the stop by one day gives the second. Equal days pass, including a stop that carries a time of day and a start at midnight. A valid range still queries exactly as before. `btnSearch_Click` must not call `GetIsSuccessInvoices` after a rejected period. Finally, a query that throws must still lead to the update-data check, as it does today.

@@ -106,8 +106,9 @@
         public Invoicesxx SearchParameter()
         {
             Invoicesxx param = new Invoicesxx();
-            // SelectedDate.Value throws if a picker has been cleared; callers such as
-            // GetQueryResult log the error and show it in a dialog.
+            // SelectedDate.Value throws if a picker has been cleared. GetQueryResult runs
+            // CheckPeriod before any query, so both values are set when called from there; a
+            // direct caller must make sure the pickers hold dates.
             param.Kpksrq = dpStartPeriod.SelectedDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
             // The stop day is sent as the next day at midnight, so picking the 15th sends the 16th
             // at 00:00:00.
@@ -196,6 +197,27 @@
                 param.Kpsl = "***";
             }
             return param;
+        }
+
+        /// <summary>
+        /// 检查开票日期范围
+        /// </summary>
+        /// <returns>范围有效时返回 null，否则返回提示文字</returns>
+        private string CheckPeriod()
+        {
+            // A picker whose text was cleared or could not be parsed has no SelectedDate, and
+            // SearchParameter would fail on it.
+            if (!dpStartPeriod.SelectedDate.HasValue || !dpStopPeriod.SelectedDate.HasValue)
+            {
+                return "请选择开票起始日期和截止日期";
+            }
+            // Only the days are compared: the default stop date carries the current time, and a
+            // start and stop on the same day is a valid one-day range.
+            if (dpStartPeriod.SelectedDate.Value.Date > dpStopPeriod.SelectedDate.Value.Date)
+            {
+                return "开票起始日期不能晚于截止日期";
+            }
+            return null;
         }
 
         /// <summary>
@@ -369,7 +391,8 @@
                         cbzfbz.SelectedIndex = 2;
                     }
                 }
-                // Runs whether or not the filters were prefilled.
+                // Runs whether or not the filters were prefilled. A prefilled range whose end
+                // falls before its start is reported in the prompt and not queried.
                 GetQueryResult();
 
                 // Starts with the detail panel closed and empty, since a new result list
@@ -387,8 +410,17 @@
         /// <summary>
         /// 绑定数据列表执行发票数据查询方法
         /// </summary>
-        private void GetQueryResult()
-        {
+        /// <returns>日期范围不合法、未执行查询时返回 false，否则返回 true</returns>
+        private bool GetQueryResult()
+        {
+            // The period is checked before the progress bar starts, so a rejected range neither
+            // runs the bar nor touches the list, totals, export grid or FpDataSourceChanged.
+            string periodError = CheckPeriod();
+            if (periodError != null)
+            {
+                ShowPrompt(periodError);
+                return false;
+            }
             try
             {
                 // Queued rather than called directly. When called on the UI thread, the bar starts
@@ -433,6 +465,9 @@
                 // dialog, after being logged.
                 new ResultMsgWindow(exception.Message).ShowDialog();
             }
+            // A query that failed after the period check still counts as run, so callers go on
+            // as they did before the check existed.
+            return true;
         }
 
         /// <summary>
@@ -467,8 +502,12 @@
         public void TabChangeEvent()
         {
             // Repeats the search-button steps, but the result of GetIsSuccessInvoices is
-            // discarded, so no prompt is shown on a tab change.
-            GetQueryResult();
+            // discarded, so no update-data prompt is shown on a tab change. A rejected date
+            // range is still prompted, and then the previous list and detail panel are kept.
+            if (!GetQueryResult())
+            {
+                return;
+            }
             isDropTable = false;
             DataDetailView.ItemsSource = null;
             InvoicesxxManager manager = new InvoicesxxManager();
@@ -476,7 +515,12 @@
         }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            GetQueryResult();
+            // A rejected date range has already been prompted; stopping here avoids stacking the
+            // update-data prompt on top of it.
+            if (!GetQueryResult())
+            {
+                return;
+            }
             isDropTable = false;
             DataDetailView.ItemsSource = null;
             InvoicesxxManager manager = new InvoicesxxManager();
@@ -484,12 +528,21 @@
             bool isSuccess = manager.GetIsSuccessInvoices(AppData.UserName);
             if (!isSuccess)
             {
-                MessageWindow msg = new MessageWindow("提示", "请先点击【更新数据】后再查询", false);
-                // Owning the prompt by InitData.CurrentWindow keeps it on top of the main window
-                // while it blocks.
-                msg.Owner = InitData.CurrentWindow;
-                msg.ShowDialog();
-            }
+                ShowPrompt("请先点击【更新数据】后再查询");
+            }
+        }
+
+        /// <summary>
+        /// 显示提示窗口
+        /// </summary>
+        /// <param name="text">提示文字</param>
+        private void ShowPrompt(string text)
+        {
+            MessageWindow msg = new MessageWindow("提示", text, false);
+            // Owning the prompt by InitData.CurrentWindow keeps it on top of the main window
+            // while it blocks.
+            msg.Owner = InitData.CurrentWindow;
+            msg.ShowDialog();
         }
 
         #region 数据详情块操作
